Once the event window has been resized with its drag handles, there is no quick way back to the size it had before. Double-clicking a handle should restore the dimension or dimensions that handle controls, so users can undo a resize without dragging by eye.

Today Resize_Init treats every press on a handle alike: it sets ResizeInProcess and captures the mouse. It never looks at the click count, so the second press of a double click simply starts another drag. Nothing records the size the window had earlier either, so even a handler that noticed the double click would have nothing to go back to.

I need a remembered size and a branch for the second press. Reading Width and Height in the constructor is tempting, but either can be NaN when the size is not set explicitly, and the window is not laid out at that point. Taking ActualWidth and ActualHeight at the first press on any handle gives real numbers, before any handle has moved anything. Size.Empty works as the "not recorded yet" marker, so no extra flag is needed. The value belongs to the window instance, and a fresh EventView is built for each dialog, so one device's window does not affect another's.

Take a window that is 400 by 300 and is then dragged to 700 by 500. At present a double click on ResizeWidth only captures the mouse again and the window stays about 700 wide. With the change the width returns to 400 and the height stays 500. The same gesture on ResizeHeigthAndWidth gives 400 by 300.

The double-click branch has to return before ResizeInProcess is set and the mouse is captured. Otherwise the next mouse move would probably resize the window straight away from the pointer position. The cost is that pressing twice quickly and holding no longer starts a drag on the second press, whereas a single press still does. A double click on a window that was never resized puts back the size it already had. A test should pin down each of the three handle names, that a later drag does not overwrite the recorded size, and that a double click leaves ResizeInProcess false.

@@ -33,6 +33,11 @@
         private volatile ObservableCollection<ILogAdapter> logList; // all logs
 
         private bool ResizeInProcess = false;
+
+        /// <summary>
+        /// Window size at the first press on a resize handle. Empty until then.
+        /// </summary>
+        private Size sizeBeforeResize = Size.Empty;
 
         private delegate void DelAddLog(Log log);
 
@@ -109,6 +114,19 @@
             System.Windows.Shapes.Rectangle senderRect = sender as System.Windows.Shapes.Rectangle;
             if (senderRect != null)
             {
+                if (sizeBeforeResize.IsEmpty)
+                    sizeBeforeResize = new Size(this.ActualWidth, this.ActualHeight);
+
+                // A double click restores what the handle controls and does not start a drag.
+                if (e.ClickCount == 2)
+                {
+                    if (senderRect.Name == "ResizeWidth" || senderRect.Name == "ResizeHeigthAndWidth")
+                        this.Width = sizeBeforeResize.Width;
+                    if (senderRect.Name == "ResizeHeigth" || senderRect.Name == "ResizeHeigthAndWidth")
+                        this.Height = sizeBeforeResize.Height;
+                    return;
+                }
+
                 // Capturing the mouse keeps move events coming to the handle even when the pointer
                 // leaves it during a drag.
                 ResizeInProcess = true;
